In the report of what moved out of the warehouse by type, the filter bar only offers dates, warehouses and the Consultar button. Once the results are in, finding one particular movement type or text means reading the grid row by row, or changing the filters and querying again.

Add a search box to the same bar, after the button, that narrows the rows already on screen as the user types and brings them all back when cleared. It must not run the query again, and the existing filters and button must keep working as they do.

The filter strip, flpFiltros, takes four children today: tlpDesde, tlpHasta, tlpAlmacenes and btnConsultar. The first three choose what to ask for and the button, through btnConsultar_Click, asks for it. None of them acts on the rows that come back. Someone who wants a single movement type out of a long result has to scan the grid, and the only controls in the strip lead to another query.

I want a search that works on the loaded rows, in the place where the user already looks for filters. DevExpress has a control made for this, SearchControl, which is bound to a client control and passes the typed text to it as a filter. The form already uses XtraEditors for its labels, its combo and its button, and XtraGrid for the grid, so no new library is needed. Binding is a single property, Client, set to this.grid. That keeps the whole feature declarative: there is no event handler to write and nothing to add to the code behind the form.

The obvious alternative is the find panel that the grid view brings with it, made permanently visible. It is shorter, but it puts a second strip between the filters and the column headings, with its own look. I prefer one strip. Another option is a plain text box with a change handler that builds a filter expression, but that would have to know the column names, which belong to the code that loads the report. SearchControl needs none of that.

The layout follows what is already there. The label and its editor go inside a two-column TableLayoutPanel called tlpBuscar, added to flpFiltros right after btnConsultar, so that "Buscar:" never separates from its box if the strip wraps. Its TabIndex is 4, because btnConsultar has 3, so the keyboard order matches the visual one: choose, query, then search. The box is 200 wide. On a narrow window it may drop to a second line of the strip, and because the pair moves as a unit that remains readable.

Take a user who has already queried and wants the rows containing "merma". With the present lines there is nowhere to type it; they read the rows by eye. With the new ones they type it in txtBuscar, the grid keeps only the rows where that text appears, and the clear button in the box restores the full result. btnConsultar_Click is not involved in either step. With the box empty, which is how the form opens, no row is hidden and the result looks as it does now.

Some behaviour deserves attention. The search covers the grid's visible columns by default, so typing a digit such as "1" can also match quantities, which is acceptable for a general box. If the text stays in place and the user presses Consultar again, the new result is probably shown already narrowed; the text remains in view, so the reason is plain. Any totals the grid shows at its foot probably follow the rows that are left, which is what I would expect while searching, but it should be checked against how the report computes them.

The rest is the plumbing such a control requires. tlpBuscar has to join the SuspendLayout group and be resumed and laid out at the end, and txtBuscar.Properties needs its BeginInit and EndInit pair, like cboAlmacenes.Properties beside it. The grid is instantiated before any property is set, so assigning Client within the box's own section refers to an object that exists. The form's public constructor takes no arguments and that does not change, so whoever opens the report, including the menu entry that names the form, needs nothing new.

A test should pin down that, with the form loaded and a few rows in the grid, setting the box's text leaves only matching rows, that clearing it returns the original count, and that neither step triggers a query. It is also worth opening the form at a small size by hand, to confirm that the label and box wrap together and that Tab goes from Consultar to the search box.

@@ -17,6 +17,9 @@
         this.lblAlmacenes = new DevExpress.XtraEditors.LabelControl();
         this.cboAlmacenes = new DevExpress.XtraEditors.CheckedComboBoxEdit();
         this.btnConsultar = new DevExpress.XtraEditors.SimpleButton();
+        this.tlpBuscar = new System.Windows.Forms.TableLayoutPanel();
+        this.lblBuscar = new DevExpress.XtraEditors.LabelControl();
+        this.txtBuscar = new DevExpress.XtraEditors.SearchControl();
         this.lblEstado = new DevExpress.XtraEditors.LabelControl();
         this.grid = new DevExpress.XtraGrid.GridControl();
         this.view = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -29,6 +32,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties)).BeginInit();
         this.tlpAlmacenes.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboAlmacenes.Properties)).BeginInit();
+        this.tlpBuscar.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
         this.SuspendLayout();
@@ -41,6 +46,7 @@
         this.flpFiltros.Controls.Add(this.tlpHasta);
         this.flpFiltros.Controls.Add(this.tlpAlmacenes);
         this.flpFiltros.Controls.Add(this.btnConsultar);
+        this.flpFiltros.Controls.Add(this.tlpBuscar);
         this.flpFiltros.Dock = System.Windows.Forms.DockStyle.Top;
         this.flpFiltros.Name = "flpFiltros";
         this.flpFiltros.Padding = new System.Windows.Forms.Padding(8, 6, 8, 4);
@@ -171,6 +177,44 @@
         this.btnConsultar.TabIndex = 3;
         this.btnConsultar.Text = "Consultar";
         this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
+        //
+        // tlpBuscar
+        //
+        this.tlpBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.tlpBuscar.AutoSize = true;
+        this.tlpBuscar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.tlpBuscar.ColumnCount = 2;
+        this.tlpBuscar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.Controls.Add(this.lblBuscar, 0, 0);
+        this.tlpBuscar.Controls.Add(this.txtBuscar, 1, 0);
+        this.tlpBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+        this.tlpBuscar.Name = "tlpBuscar";
+        this.tlpBuscar.RowCount = 1;
+        this.tlpBuscar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.TabIndex = 4;
+        //
+        // lblBuscar
+        //
+        this.lblBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 6, 3);
+        this.lblBuscar.Name = "lblBuscar";
+        this.lblBuscar.TabIndex = 0;
+        this.lblBuscar.Text = "Buscar:";
+        //
+        // txtBuscar
+        //
+        // Busca sobre las filas ya consultadas, sin repetir la consulta.
+        //
+        this.txtBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.txtBuscar.Client = this.grid;
+        this.txtBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+        this.txtBuscar.Name = "txtBuscar";
+        this.txtBuscar.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Repository.ClearButton(),
+            new DevExpress.XtraEditors.Repository.SearchButton()});
+        this.txtBuscar.Size = new System.Drawing.Size(200, 24);
+        this.txtBuscar.TabIndex = 1;
         //
         // lblEstado
         //
@@ -226,6 +270,9 @@
         this.tlpAlmacenes.ResumeLayout(false);
         this.tlpAlmacenes.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboAlmacenes.Properties)).EndInit();
+        this.tlpBuscar.ResumeLayout(false);
+        this.tlpBuscar.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
         this.ResumeLayout(false);
@@ -243,6 +290,9 @@
     private DevExpress.XtraEditors.LabelControl lblAlmacenes;
     private DevExpress.XtraEditors.CheckedComboBoxEdit cboAlmacenes;
     private DevExpress.XtraEditors.SimpleButton btnConsultar;
+    private System.Windows.Forms.TableLayoutPanel tlpBuscar;
+    private DevExpress.XtraEditors.LabelControl lblBuscar;
+    private DevExpress.XtraEditors.SearchControl txtBuscar;
     private DevExpress.XtraEditors.LabelControl lblEstado;
     private DevExpress.XtraGrid.GridControl grid;
     private DevExpress.XtraGrid.Views.Grid.GridView view;
